Scrolling jumps and depends on the frame rate. When either axis passes 10, both axes snap back to zero, which shows as a hitch at fractional rates, and negative rates never restart at all. A RawImage also loses the uvRect position set in the inspector as soon as it scrolls. We want each axis to wrap on its own without a visible jump, in both directions, on repeating textures, and a RawImage to scroll from its authored position. We also need an opt-in inspector setting, ratePerSecond, that reads the rate as per second; existing scenes must keep their per-frame speed.

The accumulation in LateUpdate is the root of most of this. Each unpaused frame adds uvAnimationRate to uvOffset, then checks whether x or y is greater than 10, and if so assigns Vector2.zero to the whole vector. That reset is only invisible when both components happen to sit on whole numbers at that moment. The default rate of (0, 1) satisfies this, which probably hides the flaw, but any fractional rate is likely to break it.

Take a rate of (0.5, 0.03). Under the present lines x reaches 10 on the twentieth step, which does not pass the strict comparison, and 10.5 on the twenty-first. At that point y is about 0.63, and both go to zero. The texture loses half a tile horizontally and more than half a tile vertically in a single frame. The y axis never came near the limit; it is dragged back only because x crossed it. What I want on that step is x at 0.5 and y still at about 0.63.

Negative rates have the opposite problem. The comparison only looks upwards, so with a rate of (0, -0.25) y is -10.25 after forty-one steps and keeps falling for as long as the component runs. Nothing looks wrong at first, but a float that grows without bound loses its fine fraction, and small steps eventually become uneven.

The remedy for both is to take the remainder of each axis separately against a fixed length. I keep 10 as that length instead of shrinking it to 1. A whole number means a repeating texture samples the same texels on either side of the wrap, and an even number means the same holds for a mirrored one, whose pattern has a period of two. Staying at 10 also keeps the offsets in the range they already cover, which matters for a clamped texture, where the size of the offset itself decides what is drawn.

I considered Mathf.Repeat, which would bring every value into the positive range. It would turn -0.25 into 9.75, and on a clamped texture that pushes the sampling to the opposite edge. The C# remainder operator keeps the sign, so -0.25 stays -0.25 and -10.25 becomes -0.25. Negative scrolls therefore produce the values they produce today until they reach -10, and only then start over. One small difference remains on the positive side: an offset of exactly 10 is now 0 straight away, where the present code holds 10 for one frame. On a repeating or mirrored texture those two are the same picture.

The frame-rate dependence is a separate decision. The rate is added raw, so 0.5 means thirty tiles in a second at 60 frames per second and fifteen at 30. Multiplying by Time.deltaTime for everyone would be the tidy answer, but it would slow every scene already tuned per frame by a factor of roughly the frame rate. So the choice becomes a public bool that defaults to false. Scenes saved without it keep the per-frame meaning, and with it set, 0.5 adds about 0.0083 per frame at 60 and about 0.0167 at 30, which is half a tile per second in both cases. The default rate also becomes useful in that mode, since one whole tile per frame looks motionless on a repeating texture.

Pausing needs no extra care. The VarG.modePause test still encloses the accumulation, and Time.deltaTime covers only the latest frame, so time spent paused is not added in one lump on resuming. In the per-second mode a time scale of zero also stops the scroll, which seems the natural meaning for an effect tied to game time.

The RawImage case loses information in Awake. It records the width and height of uvRect but not the position, and the rect built later uses the bare offset as its corner. With an authored x of 0.25 and a rate of (0.5, 0), the first scrolled frame sets x to 0.5, while continuing from the authored place requires 0.75. I capture x and y next to the size and add them when building the rect, leaving uvOffset as pure scroll so that the wrap stays simple. A RawImage authored at position zero gets the same rect as before, apart from the wrap.

I limit this to the RawImage. Its rect belongs to the component, so what Awake reads is what was authored. A material offset can live in an asset that several objects share and that this script itself writes to, so reading it back as a starting point could pick up a position left by earlier scrolling. That would deserve its own decision.

Tests should pin down the (0.5, 0.03) case on its twenty-first step, with y unaffected by x wrapping, and the -0.25 case going from just above -10 back through 0. They should also compare the distance covered in one second at two frame rates with ratePerSecond on, confirm that the step equals the raw rate with it off, and check that a RawImage with a non-zero authored position keeps it as its base while its width and height stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a texture's UV offset every frame on one chosen renderer or UI component, unless the
  * game is paused. Awake fetches only the component that typeMat selects. LateUpdate then writes
- * the accumulated offset into that component's material, or into the uvRect of a RawImage.
+ * the accumulated offset into that component's material, or into the uvRect of a RawImage, where
+ * it is added to the position set in the inspector. The rate counts per frame, or per second when
+ * ratePerSecond is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
     [Header("BUG Changement UVRect (SET) pour les RawImages non fonctionnel dans la dernière version de Unity")]
     public Vector2 uvAnimationRate = new Vector2(0f, 1f);
 
+    /// <summary>
+    /// Unit of uvAnimationRate. When false, the whole rate is added every frame, so the speed
+    /// follows the frame rate. When true, the rate is the distance scrolled in one second of game
+    /// time, whatever the frame rate.
+    /// </summary>
+    public bool ratePerSecond = false;
+
     public string textureName = "_MainTex";
 
     /// <summary>
@@ -19,6 +28,15 @@
     /// </summary>
     public modeMatUV typeMat;
 
+    /// <summary>
+    /// Distance after which an axis starts over. It must stay a whole, even number: repeating and
+    /// mirrored textures then look the same just before and just after the wrap.
+    /// </summary>
+    const float uvWrap = 10f;
+
+    /// <summary>
+    /// Distance scrolled so far, with each axis kept between -uvWrap and uvWrap.
+    /// </summary>
     Vector2 uvOffset = Vector2.zero;
 
     MeshRenderer mr;
@@ -33,17 +51,29 @@
     float ri_W;
     float ri_H;
 
+    /// <summary>
+    /// Position of the RawImage uvRect, captured at Awake. The scrolled distance is added to it, so
+    /// the animation starts from the place set in the inspector.
+    /// </summary>
+    float ri_X;
+    float ri_Y;
+
     void LateUpdate()
     {
         if (!VarG.modePause)
         {
-            // The rate is added once per frame and is not scaled by frame time. With a rate of
-            // (0,1), y runs from 1 to 10, then reaches 11 and is reset to 0.
-            uvOffset += uvAnimationRate;
-            if (uvOffset.x > 10 || uvOffset.y > 10)
+            Vector2 uvStep = uvAnimationRate;
+            if (ratePerSecond)
             {
-                uvOffset = Vector2.zero;
+                uvStep *= Time.deltaTime;
             }
+            uvOffset += uvStep;
+
+            // Each axis wraps alone and keeps what goes past the limit: 10.5 becomes 0.5. The
+            // remainder keeps the sign, so a negative rate wraps the same way: -10.25 becomes -0.25.
+            uvOffset.x %= uvWrap;
+            uvOffset.y %= uvWrap;
+
             switch (typeMat)
             {
                 case modeMatUV.MeshRenderer:
@@ -62,7 +92,7 @@
                     if (ri.enabled)
                     {
                         Debug.Log("setRI"+uvOffset.x);
-                        ri.uvRect = new Rect(uvOffset.x, uvOffset.y, ri_W, ri_H);
+                        ri.uvRect = new Rect(ri_X + uvOffset.x, ri_Y + uvOffset.y, ri_W, ri_H);
                     }
                     break;
             }
@@ -86,6 +116,8 @@
                 break;
             case modeMatUV.RawImage:
                 ri = GetComponent<RawImage>();
+                ri_X = ri.uvRect.x;
+                ri_Y = ri.uvRect.y;
                 ri_W = ri.uvRect.width;
                 ri_H = ri.uvRect.height;
                 break;
